When a boss intro ends, the camera rig jumps in a single frame from wherever the intro glide left it, usually right at the boss spawner, back onto the player. The intro glides smoothly toward the boss, so the hard cut on the way back is jarring and can leave the player briefly unsure where they are. The camera should glide back to the player over a short time that designers can tune in the inspector, with zero keeping the instant cut. It should then follow as usual, and land exactly on the player even if they move during the glide.

The camera rig runs a small state machine in LateUpdate. In GAMEPLAY it copies the player's position every frame. In BOSS_INTRO it moves toward the boss spawner at cinematicVelocity. TriggerBossIntro sets that speed so the trip takes about three seconds. The way back is handled by EndBossIntro, and all it does is set cameraState to GAMEPLAY. On the next LateUpdate the GAMEPLAY case assigns player.transform.position to the rig outright, so the whole distance between the boss and the player is covered in one frame.

Here is a concrete case. The rig sits at the spawner, 12 units from a player who is standing still. Today the first frame after EndBossIntro moves the rig 12 units in one step. That is a hard cut, and it sits oddly next to the deliberate glide in.

I want a return glide that is time-based rather than speed-based. The intro uses a speed and keeps stepping until the squared distance is at most 0.1. That works for a fixed target, but the player is a moving target. A fixed speed might never catch a player who runs away, and near the end it can also overshoot and step back and forth. So I track progress as elapsed time over a duration, clamped to 0..1. I ease it with Mathf.SmoothStep and use it to lerp from the rig position captured when the intro ends toward the player's current position, which I read fresh every frame. At progress 1 the lerp gives exactly the player's position, so the switch to GAMEPLAY happens with no visible jump, wherever the player went in the meantime.

This needs a new state, BOSS_OUTRO, appended to the CameraState enum. The enum is private and the values are only compared by name, so adding one at the end affects nothing else. I considered reusing the unused CINEMATIC value instead. That name suggests something broader, probably meant for scripted sequences, and taking it over for one purpose would be misleading.

The duration should be adjustable by designers, so I expose it as a public float, bossOutroDuration, which shows in the inspector. Its default is 1 second. A value of zero or less means the camera jumps straight to the player, which gives designers a way back to the cut if they want it. EndBossIntro keeps its name and its empty parameter list. The controller is looked up elsewhere with GetComponent<MainCamera>() and probably used to call these methods, so the signature must not change.

When EndBossIntro starts a glide, it records the rig position, Time.time and the duration into private fields. The LateUpdate case uses the captured duration, not the public field. If someone sets the inspector value to zero during a glide, reading the field directly would divide by zero, and at the first instant of the glide 0/0 gives NaN. Mathf.Clamp01 passes NaN through, which would put NaN into the transform. Capturing the value once, after checking it is positive, rules that out.

There are a few edge cases in EndBossIntro. If it is called when no intro is running, for example in IDLE before the player spawns or in GAMEPLAY, it sets GAMEPLAY straight away as it does today. There is nothing to glide from, and this keeps the existing behaviour for any caller that uses it as a plain "follow the player" switch. If it is called again while a glide is already running, it returns and leaves that glide alone, so a second call does not cut the glide short. If TriggerBossIntro is called during the return, it sets BOSS_INTRO as it always does, and the intro case takes over from wherever the rig is.

Pausing comes for free. Progress is measured with Time.time, which stops advancing while Time.timeScale is 0, so the glide freezes with the game and continues afterwards. The shake only touches the camera's localPosition and the glide moves the rig's position, so a shake still running when the intro ends combines with the glide without either one disturbing the other.

Here is the 12-unit example under the new code with the default 1 second and a stationary player. At 0.25 s progress is 0.25, and SmoothStep gives 0.0625 × 2.5 = 0.15625, so the rig has moved about 1.9 units. At 0.5 s SmoothStep gives 0.5, so the rig is halfway, 6 units from each end. At 1 s or later progress is clamped to 1, the rig sits exactly on the player and the state becomes GAMEPLAY. With bossOutroDuration set to 0 the second branch runs and the behaviour matches today's single-frame jump.

The header comment at the top of the class describes the camera's movements. It says nothing about a return glide, so I extend it to mention one. I also document the public field where it is declared, so designers know what zero means. No other comment becomes false. The comment in TriggerBossIntro about matching the three-second shake is still accurate.

The local variable in the new switch case is declared without braces. C# allows that, provided the name is not used in another section of the same switch block, and outroProgress is not. The code style follows the file: tab indentation, braces on the same line, and 0.0f-style float literals as the shake code uses.

A test should trigger the intro, wait until the rig reaches the spawner, and call EndBossIntro. It should then check that the rig has not moved on that frame and is about halfway to the player at half the duration. It should check that the rig is on the player and following it from the duration onward, including when the player moves during the glide. Further cases should check that a zero duration still snaps at once, that calling EndBossIntro in IDLE switches to following immediately, that a second EndBossIntro during the glide does not shorten it, and that the glide makes no progress while timeScale is 0.

@@ -1,19 +1,28 @@
 /*
  * Moves the camera rig. It stays idle until the player is spawned, then follows the player's
- * physics body, and during a boss intro it glides toward the boss spawner. On top of that it
- * jitters the main camera's local position for a shake and puts it back when the shake ends. A
+ * physics body, and during a boss intro it glides toward the boss spawner. When the intro ends
+ * it glides back to the player over a short, inspector-tunable time before following again. On
+ * top of that it jitters the main camera's local position for a shake and puts it back when the
+ * shake ends. A
  * static instance lets other code start shakes.
  */
 using UnityEngine;
 
 public class MainCamera : MonoBehaviour {
 
-	private enum CameraState {IDLE, CINEMATIC, GAMEPLAY, BOSS_INTRO}
+	private enum CameraState {IDLE, CINEMATIC, GAMEPLAY, BOSS_INTRO, BOSS_OUTRO}
 
 	private CameraState cameraState;
 	private GameObject player;
 	private Camera mainCamera;
 	private float cinematicVelocity = 5;
+
+	// Seconds the camera takes to glide from the boss back to the player once the intro ends.
+	// Zero or less jumps straight to the player.
+	public float bossOutroDuration = 1.0f;
+	private Vector3 outroStartPos;
+	private float outroStartTime;
+	private float outroDuration;
 
 	private float shakeDecay;
 	private Vector3 originalCamPos;
@@ -65,6 +74,14 @@
 				transform.position += destinationVector*cinematicVelocity*Time.deltaTime;
 			}
 			break;
+		case CameraState.BOSS_OUTRO:
+			// The player is read every frame, so the glide ends exactly on it even if it moved
+			// meanwhile. Time.time stands still while paused, and so does the glide.
+			float outroProgress = Mathf.Clamp01((Time.time - outroStartTime) / outroDuration);
+			transform.position = Vector3.Lerp(outroStartPos, player.transform.position, Mathf.SmoothStep(0.0f, 1.0f, outroProgress));
+			if (outroProgress >= 1.0f)
+				cameraState = CameraState.GAMEPLAY;
+			break;
 		}
 
 		// Shaking is skipped while paused. Once the shake is over the camera goes back to where
@@ -106,7 +123,21 @@
 	}
 
 	public void EndBossIntro(){
-		cameraState = CameraState.GAMEPLAY;
+		// A glide already under way is left to finish.
+		if (cameraState == CameraState.BOSS_OUTRO)
+			return;
+
+		// Without a running intro, or without a duration, the camera follows the player at once.
+		if (cameraState != CameraState.BOSS_INTRO || bossOutroDuration <= 0.0f) {
+			cameraState = CameraState.GAMEPLAY;
+			return;
+		}
+
+		// The duration is captured so that changing it mid-glide cannot divide by zero.
+		outroStartPos = transform.position;
+		outroStartTime = Time.time;
+		outroDuration = bossOutroDuration;
+		cameraState = CameraState.BOSS_OUTRO;
 	}
 
 	private void SpawnPlayer(){
